The element shape and element order rows depend on the selected blocks, but panels that own a BlockingPropertiesOptionsGroup have no way to give it that selection or the shape and order the blocks currently have. The selection is never filled, so a refresh fails instead of showing the rows. Let an owning panel supply the selected blocks with their current shape and order, and let it withdraw the selection again. The displayed options should follow at once. With no blocks selected, both rows should be hidden, and refreshing or disposing the group should be safe.

Both refresh routines, UpdateElementShapeValues and UpdateElementOrderValues, start from blockSelection. That field is private, it is declared without an initializer, and as far as I can tell nothing ever assigns it. Its own comment describes a collection that may be empty, but what the refresh methods really meet is a null reference. The group is therefore written to react to a selection that no one can hand to it.

The consequence is concrete. When a refresh gets as far as the `!blockSelection.Any()` test, Enumerable.Any receives null and throws ArgumentNullException, so the early return for an empty selection is never reached. The field comment also says that Dispose clears the collection, and calling Clear on a null reference would throw NullReferenceException. AnalysisMeshBlockFaceEnhancedPropertiesExtension and BlockVolumePropertiesOptionsPanel both create the group, initialize the shape and order rows, attach the command handlers and later dispose the group, so this affects the ordinary life cycle.

The first step is to make the documented state true by giving blockSelection an empty List<IEvaluation> as its initial value. The existing Any tests then mean what they were written to mean, and I don't need a null check beside each of them. A null check in every reader would stop the exceptions, but the rows would still never appear, because the selection would still have no way in.

The way in is a public SetBlockSelection method that takes the blocks, an ElementShapeType and a flag for quadratic elements. I pass all three together because the displayed options depend on all of them: the blocks decide whether the rows are shown, while ElementShape and IsQuadraticElement hold the choices to display. With three separate setters, a refresh could run between two calls and show the new blocks with the previous shape. The method stores all three values before it calls UpdateOptionsPanel, so the refresh sees one consistent state.

I copy the incoming sequence with ToList instead of keeping the caller's collection. The group empties its collection when it is disposed, and clearing a list that the panel still uses would be an unpleasant side effect. The copy also means that later changes to the panel's list do not alter what the group believes is selected. ToList runs before either property is assigned, so if the argument is null or its enumeration fails, the previous selection, shape and order all stay in place.

SetBlockSelection does not forward the shape or order to the options handler. The values describe what the blocks already have, and merely selecting a block should not count as a choice by the user. It calls UpdateOptionsPanel rather than the refresh routines directly, because that is the existing virtual entry point and a derived class may override it. That method probably skips the refresh while another window is active. In that case the stored values are still there for the next refresh, which is the behaviour I want.

Withdrawing the selection gets its own method, ClearBlockSelection. An owner could pass an empty list to SetBlockSelection, and that works too, but it would have to invent a shape and an order for blocks that do not exist. ClearBlockSelection only empties the collection and refreshes the panel, and it leaves ElementShape and IsQuadraticElement as they were.

Once the selection can become empty again, the early returns are no longer sufficient. At present an empty selection leaves the containers in their previous state, so rows shown for an earlier block would remain on screen. Each routine now sets Enabled and Visible of its container to false before it returns. I leave the UI commands alone in that branch. They are looked up by name, so they are probably shared by the face and volume panels, and a group without a selection should not disable commands that another group is using. The comments on blockSelection and on the two containers have to describe this new behaviour as well.

Take a selection of one block face with ElementShapeType.Triangle and isQuadratic set to false. Today there is no call that delivers it, and a refresh that reaches the Any test throws. With the new method, blockSelection holds one item, ElementShape is Triangle, IsQuadraticElement is false, and the order refresh passes the test and sets orderContainer.Enabled and orderContainer.Visible to true. After ClearBlockSelection, Any returns false and the same two properties become false. With today's early return, an emptied collection would have left both of them true.

A test should pin down that transition from shown to hidden for both containers, in an active window. It should also refresh and dispose a group that never received a selection and expect no exception. A third case should change the caller's list after SetBlockSelection, and then dispose the group, to prove that neither side affects the other's collection. Calling SetBlockSelection with null should throw ArgumentNullException and leave the earlier selection displayed. The two owning panels still have to call the new methods from wherever they learn about selection changes; their existing calls keep compiling as they stand.

@@ -42,9 +42,10 @@
     #region Member Variables
 
     /// <summary>
-    /// Read by both refresh methods, which do nothing while it is empty; Dispose clears it.
-    /// </summary>
-    ICollection<IEvaluation> blockSelection;
+    /// Replaced by SetBlockSelection and emptied by ClearBlockSelection and Dispose. It is never
+    /// null, and both refresh methods hide their rows while it is empty.
+    /// </summary>
+    ICollection<IEvaluation> blockSelection = new List<IEvaluation>();
 
     //Element shape option
     ILabelOption elementShapeLabel;
@@ -54,7 +55,8 @@
     IButtonOption shapeHexahedral;
     IButtonOption shapeTetrahedral;
     /// <summary>
-    /// Made enabled and visible by UpdateElementShapeValues once a selection exists.
+    /// Made enabled and visible by UpdateElementShapeValues once a selection exists, and hidden
+    /// again when the selection is empty.
     /// </summary>
     IOptionGroup shapeContainer;
 
@@ -63,7 +65,8 @@
     IButtonOption orderLinear;
     IButtonOption orderQuadratic;
     /// <summary>
-    /// Made enabled and visible by UpdateElementOrderValues once a selection exists.
+    /// Made enabled and visible by UpdateElementOrderValues once a selection exists, and hidden
+    /// again when the selection is empty.
     /// </summary>
     IOptionGroup orderContainer;
 
@@ -464,6 +467,39 @@
     #endregion
 
     /// <summary>
+    /// Supplies the selected blocks together with the shape and order they currently have, then
+    /// refreshes the options panel. The blocks are copied, so later changes to the caller's
+    /// collection have no effect here. Nothing is sent to the handler, because the values only
+    /// describe existing settings.
+    /// </summary>
+    /// <param name="selection">Selected blocks; an empty sequence hides the option rows.</param>
+    /// <param name="elementShape">Element shape to show as the current choice.</param>
+    /// <param name="isQuadratic">True to show quadratic order, false to show linear order.</param>
+    public void SetBlockSelection(
+      IEnumerable<IEvaluation> selection,
+      ElementShapeType elementShape,
+      bool isQuadratic)
+    {
+      // The copy comes first, so that a failing enumeration leaves the previous values in place.
+      blockSelection = selection.ToList();
+      ElementShape = elementShape;
+      IsQuadraticElement = isQuadratic;
+
+      UpdateOptionsPanel();
+    }
+
+    /// <summary>
+    /// Withdraws the selected blocks and refreshes the options panel, which hides the shape and
+    /// order rows. ElementShape and IsQuadraticElement keep their values.
+    /// </summary>
+    public void ClearBlockSelection()
+    {
+      blockSelection.Clear();
+
+      UpdateOptionsPanel();
+    }
+
+    /// <summary>
     /// Update options panel with new values.
     /// </summary>
     public virtual void UpdateOptionsPanel()
@@ -496,9 +532,10 @@
         return;
       }
 
-      // With an empty selection the containers and commands keep their previous state.
+      // With an empty selection the row is hidden, while the commands keep their previous state.
       if (!blockSelection.Any())
       {
+        this.shapeContainer.Enabled = this.shapeContainer.Visible = false;
         return;
       }
 
@@ -572,6 +609,8 @@
 
       if (!blockSelection.Any())
       {
+        // Hidden in the same way as the shape row.
+        this.orderContainer.Enabled = this.orderContainer.Visible = false;
         return;
       }
 
